Setting the quality by name accepts text that names no preset. A number outside the defined presets, or several names joined by commas, is taken without complaint and can leave the game on a quality level that does not exist or that nobody asked for. Such text should be rejected with a clear error, leaving the current quality untouched. Valid names, in any letter case, and numbers of existing presets must keep working.

The string overload of `SetQuality` hands its text to `Enum.Parse` with case ignored, casts the result and passes it on. The comment there promises that an unknown name throws before any state changes. That holds for a word like "ultraa", but `Enum.Parse` is more generous than the comment suggests. It reads a numeric string as the underlying value without checking that a member has that value, and it reads a comma-separated list as several members whose values are combined with a bitwise or.

Take "42", assuming no preset has that value. Under the present lines the parse succeeds, the cast gives a `QualityPreset` with no name, and that value goes to the other `SetQuality`. Its name then comes out as "42". `QualityContentLevels` looks up its level preset by `CurrentPresetName`, so it would probably find nothing for it, far from the call that caused the trouble. Take "low,high" next: it becomes whatever the two values combine to, which may be undefined or may happen to equal a third preset. Under the new lines both inputs raise an `ArgumentException` inside `ParsePreset`, before `SetQuality` is called with a preset, so the current one stays. "low" still gives `Low`, as it does now.

I keep `Enum.Parse` as the first step and judge its result, instead of comparing the text against `Enum.GetNames` myself. A hand-written comparison would also turn away numbers that stand for real presets, and some script or stored value may rely on those. It would also have to reproduce the whitespace handling and the exceptions for null and unknown words. Leaving the parse in front means those failures surface as they do today, and only text that used to slip through meets the new check.

`Enum.IsDefined` alone is not enough, because a list can combine to a defined value by accident. That is why a comma is refused outright, even for a list that repeats one name. This assumes the presets are mutually exclusive and not flags, which fits how callers compare against single members such as `Undefined` and `Youtube`; the enum declaration should still be checked for that. The message quotes the offending text and lists the valid names, since the likely mistake is a typo in a script. The comment in the method and the summary at the top should both state the stricter rule.

A test should set `Middle`, call the string overload with an out-of-range number and then with "low,high", expect `ArgumentException` both times, and confirm that `CurrentPresetName` is still "Middle" and that `qualityPresetChanged` has not fired for either call. It should also pin down that "low" and the numeric text of a defined preset are accepted. I leave the overload that takes a preset alone, because the fault here lies in how text is interpreted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current quality preset in a lazily created singleton and raises qualityPresetChanged
  * on each assignment. SetQuality accepts a preset, a case-insensitive name, or a preset that
- * QualitySettingsMatrix picks from system and graphics memory. The memory-based path also reports
+ * QualitySettingsMatrix picks from system and graphics memory. Text that does not resolve to a
+ * single defined preset is rejected with an exception. The memory-based path also reports
  * the chosen preset as a SystemInfo analytics event.
  */
 using System;
@@ -64,10 +65,31 @@
     }
     public void SetQuality(string qualityName)
     {
-        // An unknown name makes Enum.Parse throw before any state changes.
-        QualitySettingsMatrix.QualityPreset preset = (QualitySettingsMatrix.QualityPreset)Enum.Parse(typeof(QualitySettingsMatrix.QualityPreset), qualityName, true);
-        SetQuality(preset);
+        // Text that is not a single defined preset makes ParsePreset throw before any state changes.
+        SetQuality(ParsePreset(qualityName));
     }
+
+    // Enum.Parse alone is too lenient: it accepts any number, defined or not, and combines
+    // comma-separated names into one value that may be undefined or an unrelated preset.
+    static QualitySettingsMatrix.QualityPreset ParsePreset(string qualityName)
+    {
+        Type presetType = typeof(QualitySettingsMatrix.QualityPreset);
+
+        // Null and unknown words already throw here.
+        object preset = Enum.Parse(presetType, qualityName, true);
+
+        bool isList = qualityName.IndexOf(',') >= 0;
+        if(isList || !Enum.IsDefined(presetType, preset))
+        {
+            string validNames = string.Join(", ", Enum.GetNames(presetType));
+            throw new ArgumentException(
+                "'" + qualityName + "' is not a quality preset, expected one of: " + validNames,
+                "qualityName");
+        }
+
+        return (QualitySettingsMatrix.QualityPreset)preset;
+    }
+
     public void SetQualityBySystemParams()
     {
         QualitySettingsMatrix.QualityPreset preset = QualitySettingsMatrix.Instance.GetQuality(SystemInfo.systemMemorySize, SystemInfo.graphicsMemorySize);
